Plain-text keywords in the feed search and filter operations match anywhere in an attribute, even inside longer words. Searching for art also returns items about a party or a start, and filtering on art throws those items away, so short keywords are nearly useless. Please add an optional wordmatch input to both operations: PART keeps today's behaviour and stays the default, START accepts a keyword only at the beginning of a word, and WHOLE accepts only complete words. The operation descriptions should list it. The REGEX and GLOB schemes should ignore it.

The two plain-text branches of the matching switch in FireItem are simple substring tests. The case-sensitive one asks whether s.IndexOf(dy.keyword) differs from -1, and the default one asks the same after lowercasing both sides. Any hit at any position adds the attribute name to matchedAttributes. Nothing looks at the characters around the hit, so a short keyword is satisfied by whatever longer word happens to contain it.

Take the keyword art and a title of "Party starts at nine" under the default scheme. The lowercased text is "party starts at nine", IndexOf returns 1 because of the letters inside party, and the title counts as a match. For a search that is noise. For the filter it is worse, because a plain keyword there serves to remove items, so an unrelated item silently disappears from the result.

A user can already get word boundaries by switching the scheme to REGEX and writing them out, but that changes how the whole query is read: every keyword becomes a pattern, and one with a plus sign or a dot has to be escaped. I want the plain schemes to stay plain and to gain one setting about words. A new scheme value is another possibility, but word matching is useful both with and without case sensitivity, so it would need two extra schemes for each kind of boundary. A separate input keeps the two questions apart.

I settle on three values rather than a yes/no switch. WHOLE on its own is strict about plurals and endings: art no longer finds arts. START covers that middle ground, since it accepts article and arts but refuses party and start. PART names the present behaviour, so a caller can ask for it explicitly, and wordMatch starts there, so a call without the input takes exactly the same IndexOf test as today.

The decision goes into ContainsKeyword, which both plain branches call. With WordPart it runs the same text.IndexOf(keyword) call as now, and the default branch still lowercases both strings before handing them over. In the two word modes it walks through the occurrences until one sits in an acceptable place. Checking only the first occurrence would be wrong: in "Party and art" the first hit is inside the first word and the proper one comes later.

That walk uses an ordinal comparison, unlike the existing IndexOf call, which follows the current culture. The difference is deliberate. I compute the end of the hit as start plus keyword length, and a cultural match may cover a different number of characters than the keyword has. With an ordinal match the length is exact, so the character inspected after the hit really is the next one. The existing call stays cultural in WordPart, because changing it could alter results nobody asked to change.

A boundary is only demanded where the keyword itself has a word character at that edge. IsWordPlace refuses a start when both the first matched character and the one before it are letters, digits or underscores, and in WordWhole it applies the same rule at the end. So c++ is still found in "c++11", because its last character is a plus sign and there is no word to cut in half there. A phrase such as big deal works too: the space in the middle is just part of the keyword, and only its two outer edges are checked.

With the new lines and WHOLE, "party starts at nine" gives hits for art at 1 and 8; the preceding characters are p and t, so both are refused and the title does not match. In "modern art, party starts" the hit at 7 follows a space and is followed by a comma, so it is accepted. For "article one" the hit at 0 passes under START, but under WHOLE the next character is i and it is refused.

The way FireItem builds s needs care as well. It joins all values of an attribute with nothing between them. If an attribute has the values art and ist, s becomes "artist"; today art matches that, but WHOLE would refuse it although art is a complete value on its own. In the word modes I therefore put a line break between values, giving "art\nist", where the hit at 0 ends at a break and is accepted. In WordPart the join stays as it is, so a keyword that spans two values still matches there.

That separator must not leak into the regex and glob schemes, since an extra line break could change what a pattern matches. The task says these schemes ignore the setting, so Exec puts wordMatch back to WordPart whenever matchScheme is SchemeRegex or SchemeGlob. Doing it once there means FireItem only has to look at wordMatch. The test comes after the scheme has been settled, which is why the input is read at that point, just before the nolocal check.

An empty keyword deserves a thought. A lone plus or minus in the query probably leaves one behind once its prefix is taken off. Today IndexOf with an empty string returns 0, so it counts as a match. The boundary test has no first or last character to look at in that case, and end minus one could even fall before the text. ContainsKeyword therefore treats an empty keyword as it does in WordPart, which keeps its present meaning and avoids the bad index.

Both operations have to announce the input. Their descriptions are very long single strings, each already containing a removexml input, and writing the same sentence into both invites them to drift apart. AddWordMatchInfo holds the text once and inserts it in front of the removexml element. Info on Search passes its string through it, by way of DescribeSearch, and Info on Filter wraps its return value the same way. Everything else in the two descriptions stays as it stands.

There are limits I accept. An apostrophe is not a word character, so don is a whole word in "don't". Unless removexml is set, markup stays in the text and a tag name counts as a word like any other. The values are compared exactly in upper case, matching how the description spells them, and an unknown name leaves the mode where it is instead of raising an error.

Tests should pin down that a call without wordmatch, and one with PART, keeps items that match only inside a longer word. They should cover art against party, article and a standalone art in both START and WHOLE, under the case-insensitive and case-sensitive schemes, plus text where the first occurrence is refused and a later one accepted. An attribute with two values, a keyword ending in punctuation, and a REGEX query with WHOLE set that gives the same items as without it complete the picture, together with a check that both descriptions mention the input exactly once.

@@ -28,6 +28,20 @@
       /// </summary>
       private SortableList results = new SortableList();
       private bool searchAll = false, removeXml=false;
+
+      // How much of a word a plain-text keyword has to cover. With WordPart it may sit anywhere in
+      // the text, with WordStart it has to begin where a word begins, and with WordWhole it also
+      // has to end where a word ends.
+      private const int WordPart = 0;
+      private const int WordStart = 1;
+      private const int WordWhole = 2;
+
+      /// <summary>
+      /// One of the Word constants. Exec sets it from wordmatch, and keeps it at WordPart for the
+      /// regex and glob schemes.
+      /// </summary>
+      private int wordMatch = WordPart;
+
       /// <summary>
       /// Set only by Filter. It decides which mode AddRule gives a keyword that has no prefix
       /// character.
@@ -35,6 +49,23 @@
       protected internal bool filterMode = false;
 
       public virtual string Info() {
+         return AddWordMatchInfo(DescribeSearch());
+      }
+
+      /// <summary>
+      /// Inserts the description of the wordmatch input, which Search and Filter share, in front of
+      /// the removexml input. The given operation description must contain that input.
+      /// </summary>
+      protected internal static String AddWordMatchInfo(String info) {
+         String input = "<input name=wordmatch desc='How much of a word a keyword has to cover. PART matches anywhere in the text, START only at the beginning of a word, WHOLE only a complete word. Ignored by the GLOB and REGEX schemes.' default='PART' values='PART, START, WHOLE'/>";
+         int at = info.IndexOf("<input name=removexml", StringComparison.Ordinal);
+         return info.Insert(at, input);
+      }
+
+      /// <summary>
+      /// The description of the search operation without the wordmatch input, which Info adds.
+      /// </summary>
+      private static String DescribeSearch() {
          return 
 @"<mirorel:info desc='Searches the items in a feed for the specified search string. You can add directives (inclusion criteria) to a search a keyword by adding a special character as the first character of the keyword. The character (-) excludes the items that match the keyword and the character (+) requires the items to match the keyword (in this case it is not sufficient to have some other matching keyword).'><ns prefix='feed' name='http://www.feedhub.example/ns?BeldeVio/v2/'/><input name=user desc='The user requesting authentication.'/><input name=password desc='The password to use for authentication.'/><input name=auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/><input name=authtoken desc='The authentication token to use for authentication.'/><input name=http_headers desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/><input name=proxy_user desc='The proxy user requesting authentication.'/><input name=proxy_password desc='The proxy password to use for authentication.'/><input name=proxy_server desc='The proxy server to use.'/><input name=proxy_port desc='The proxy port to use.'/><input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/><input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/><input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/><input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/><input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/><input name=feed desc='The url of the feed to be searched.' required='true'/><input name=attrs desc='A space separated list of attributes to search, use * to search all attributes.' default='*'/><input name=query desc='A space separated list of keywords. Use quotes to search for a multi-word phrase. Repeat a quote to escape it.' req='true'/><input name=scheme desc='The scheme used to match the keyword to the text.' default='CASE-INSENSITIVE' values='CASE-INSENSITIVE, CASE-SENSITIVE, GLOB, REGEX' req='true'/><input name=removexml desc='Strip the XML/HTML markup from attributes before searching.' default='false' values='false, true'/><output name=feed:match# desc='The attributes that matched the search criteria.'/><output name=feed:matchcount desc='The number of matches found in the item.'/><output name='*:*' desc='The attributes from the feeds specified.'/></mirorel:info>";
       }
@@ -64,6 +95,24 @@
             else if ("REGEX".Equals(scheme)) {
                matchScheme = 2;
             }
+
+            // An unknown or missing name leaves wordMatch at its current value, which starts at
+            // WordPart.
+            String wordMode = context.GetInput("wordmatch");
+            if ("PART".Equals(wordMode)) {
+               wordMatch = WordPart;
+            }
+            else if ("START".Equals(wordMode)) {
+               wordMatch = WordStart;
+            }
+            else if ("WHOLE".Equals(wordMode)) {
+               wordMatch = WordWhole;
+            }
+
+            // Patterns express their own boundaries, so these schemes ignore the word mode. The
+            // reset also keeps FireItem from changing the text that the patterns are tested on.
+            if (matchScheme == SearchRule.SchemeRegex || matchScheme == SearchRule.SchemeGlob)
+               wordMatch = WordPart;
 
             if ("true".Equals(context.GetInput("nolocal")))
                FeedOperationBase.RequireRemoteFeeds(feeds);
@@ -188,6 +237,49 @@
             AddRule(word);
       }
 
+      /// <summary>
+      /// Tells whether the keyword occurs in the text at a place that wordMatch allows. For
+      /// example, art occurs in party with WordPart only, in article with WordPart and WordStart,
+      /// and in modern art with all three. Case is compared as given, so the caller lowercases both
+      /// strings when case does not matter.
+      /// </summary>
+      private bool ContainsKeyword(String text, String keyword) {
+         // An empty keyword has no edges to check, so it matches as it does with WordPart.
+         if (wordMatch == WordPart || keyword.Length == 0)
+            return text.IndexOf(keyword) != -1;
+
+         // The comparison is ordinal so that a hit is exactly as long as the keyword. A refused hit
+         // does not end the search, because a later one may still stand at a word boundary.
+         int at = text.IndexOf(keyword, StringComparison.Ordinal);
+         while (at != -1) {
+            if (IsWordPlace(text, at, keyword.Length))
+               return true;
+            at = text.IndexOf(keyword, at + 1, StringComparison.Ordinal);
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Checks the edges of a non-empty hit against wordMatch. An edge is refused only when it
+      /// cuts a word in two, that is, when there are word characters on both sides of it. A keyword
+      /// such as c++ therefore needs no boundary after its last plus sign.
+      /// </summary>
+      private bool IsWordPlace(String text, int start, int length) {
+         int end = start + length;
+         if (start > 0 && IsWordChar(text[start - 1]) && IsWordChar(text[start]))
+            return false;
+
+         if (wordMatch == WordWhole && end < text.Length
+               && IsWordChar(text[end - 1]) && IsWordChar(text[end]))
+            return false;
+
+         return true;
+      }
+
+      private static bool IsWordChar(char letter) {
+         return Char.IsLetterOrDigit(letter) || letter == '_';
+      }
+
       private SortableList rules = new SortableList();
       private int matchScheme = 0;
       
@@ -256,8 +348,12 @@
                String t = i.GetAttr(name, n);
                if (removeXml == true)
                   t = rssUtil.ProcessXml(t);
-               // The values of one attribute are joined with no separator, optionally after markup
-               // is stripped, so a keyword can match across the boundary between two values.
+               // The values of one attribute are joined, optionally after markup is stripped. With
+               // WordPart there is no separator, so a keyword can match across the boundary between
+               // two values. The other word modes need a line break there, or the last word of one
+               // value and the first word of the next would run together into a single word.
+               if (wordMatch != WordPart && n > 0)
+                  s += "\n";
                s += t;
             }
             
@@ -271,7 +367,7 @@
                         dy.matchedAttributes.Add(name);
                      break;
                   case 1:
-                     if (s.IndexOf(dy.keyword) != -1)
+                     if (ContainsKeyword(s, dy.keyword))
                         dy.matchedAttributes.Add(name);
                      break;
                   case 3:
@@ -279,7 +375,7 @@
                         dy.matchedAttributes.Add(name);
                      break;
                   default:
-                     if (s.ToLower().IndexOf(dy.keyword.ToLower()) != -1)
+                     if (ContainsKeyword(s.ToLower(), dy.keyword.ToLower()))
                         dy.matchedAttributes.Add(name);
                      break;
                }
@@ -351,7 +447,7 @@
       public override string Info() {
          IComparable r = 
 @"<mirorel:info desc='Filters the items in a feed that contain the specified filter string. This operation is simply the opposite of feedSearch.'><ns prefix='feed' name='http://www.feedhub.example/ns?BeldeVio/v2/'/><input name=user desc='The user requesting authentication.'/><input name=password desc='The password to use for authentication.'/><input name=auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/><input name=authtoken desc='The authentication token to use for authentication.'/><input name=http_headers desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/><input name=proxy_user desc='The proxy user requesting authentication.'/><input name=proxy_password desc='The proxy password to use for authentication.'/><input name=proxy_server desc='The proxy server to use.'/><input name=proxy_port desc='The proxy port to use.'/><input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/><input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/><input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/><input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/><input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/><input name=feed desc='The url of the feed to be searched.' required='true'/><input name=attrs desc='A space separated list of attributes (rss:title, rss:description etc.) used to compare with the query words.' default='*'/><input name=query desc='A space separated list of keywords used to remove items from the feed. Use quotes to search for a multi-word phrase.' req='true'/><input name=removexml desc='A boolean to decide whether or not to strip the XML/HTML markup from attributes before searching.' default='false' values='false, true'/><input name=scheme desc='The scheme used to match the keyword to the text.' default='CASE-INSENSITIVE' values='CASE-INSENSITIVE, CASE-SENSITIVE, REGEX, GLOB' req='true'/><output name=feed:match# desc='Attributes that matched the search criteria. Only available if you include search words (+ or |).'/><output name=feed:matchcount desc='Number of matches found in the item. Only available if you include search words (+ or |).'/><output name='*:*' desc='Attributes from the feeds specified.'/></mirorel:info>";
-         return (String) r;
+         return AddWordMatchInfo((String) r);
       }
       
       public override void Exec(MIRORELContext context) {
